The TCP link to an instrument cannot tell when it has died. Once the server closes the connection or a read fails, the read loop stops without a word. `IsConnected` can keep answering true, and `IntfOpen` for the same server then declines to reconnect. Nothing tells the application that the link is gone.

Connecting to an unreachable instrument also blocks for as long as the operating system takes to give up.

Wanted:
- A lost link is recognised as down, so that reconnecting to the same server works.
- The application is told about the loss, with the cause when there is one.
- The connect attempt gives up after a bounded, adjustable time.

The TCP side of this class runs on one `BeginRead` loop. `ClientStart` allocates `_inputBuffer` and issues the first read. `GetInputData` calls `EndRead`, copies the bytes out, hands them to `_inCallback` and starts the next read. The loop stops in two ways: a zero count, meaning the peer closed, or any exception, meaning a failed read, a disposed stream or a throwing callback. In either case nothing is closed and nothing is flagged. The method simply returns.

After that, the only signal the class has is `_client.Connected`. Both `IsConnected` and the reconnect test inside `IntfOpen` rely on it. `Connected` reports the state as of the last socket operation, and a graceful close by the peer probably leaves it true. So the loop can be dead while `IsConnected` still says yes.

Take the server shutting down cleanly. `EndRead` returns 0 and the loop ends. `IsConnected` then returns true, since `_server`, `_client` and `_stream` are set and `Connected` is probably still true. A following `IntfOpen` with the same server name evaluates its condition as false: `_server` is set, `_client` is present, `Connected` is true and `_stream` is non-null. So it does not reconnect and returns true. The application goes on believing it has a link, and no reply data will ever arrive again.

The application does talk to the instrument over this path. It opens the link with `IntfOpen` on port 57349, registers a Modbus handler through `SetNetCallback`, sends with `SendData` and guards `IntfClose` with `IsConnected`. So this is not a corner case: it decides whether a remote session can recover.

The connect side has a separate weakness. `new TcpClient(server, port)` connects synchronously with no timeout of its own. Against an address where nothing answers, `IntfOpen` blocks until the operating system abandons the attempt. That can be a long time for something a user clicked.

There is also a latent ordering problem in the read loop. `GetInputData` reads from the `_stream` and `_inputBuffer` fields, not from anything tied to the read that completed. If `IntfOpen` closes one connection and opens another while a read is pending, the old completion calls `EndRead` on the new stream. If it ever got that far, it would copy from the new buffer. Today this only ends the old loop quietly through the catch. Once ending a loop starts to mean something, it has to be exact about which connection ended.

So the core of the change is a small per-connection read state. It holds the client, the stream, the buffer, an active flag and a closing flag, and it is passed as the `BeginRead` state object. A completion always works on its own stream and buffer. When the loop ends, one helper decides what that means:
- If the state was already inactive, or was marked closing by `IntfClose`, or is no longer the current state, the helper stays silent.
- Otherwise it marks the state inactive, closes that connection's stream and client, and reports the loss through a new connection-lost callback. The callback gets the server name, plus null for a peer close or the exception that ended the loop.

`IsConnected` gains a check that the current read loop still runs. That check comes before `Connected` is touched, and `IntfOpen` gets the same check in its reconnect test. `IntfOpen`'s return becomes a call to `IsConnected`, so the two tests cannot drift apart.

I considered simply nulling `_client` and `_stream` when the loop ends. `IntfClose` is documented as leaving the field references in place, and `SendData` would then fail with a null reference rather than a stream error. An explicit running flag keeps the existing references intact, and the state object is needed anyway for the stale-completion problem. I also considered tracking staleness with a counter, but comparing against the current state object under a lock is simpler.

`SendData` is the other place a dead link shows itself. When `Write` throws, it feeds the same helper with the exception and then rethrows with `throw;`, so callers see exactly the exceptions they see today. If there is no current state, for example because `_stream` was never created, nothing is reported and the original exception still escapes.

`IntfClose` marks the current state as closing and inactive before it closes the stream and client. The disposed-stream exception that this causes in the pending read is then swallowed silently. Dispose and a switch to another server both go through `IntfClose`, so neither reports a loss.

For the timeout, I resolve the name with `Dns.GetHostAddresses` and try each address in turn. Each attempt uses a `TcpClient` of that address's family, with `BeginConnect` and a wait on its handle. This mirrors how the host-name constructor tries every address, instead of creating a default client bound to one family. The wait shares a single deadline across all addresses, built from `Environment.TickCount`, so a name with several dead addresses cannot multiply the wait.

On failure the last exception is thrown, which is a `SocketException` just as before. An expired deadline throws a `SocketException` with `SocketError.TimedOut`. The timeout becomes a public property defaulting to 5000 ms, and a value of 0 or less waits without limit, as the code does now. With the default, an unreachable address now fails after at most 5000 ms in total rather than after the system's own retry time.

Threading needs care. Completions run on pool threads, so the flags and the current state are read and written under one lock object. The lost callback is invoked outside the lock, after the connection has been closed. It runs either on the completion thread or on the `SendData` caller's thread just before the rethrow. Its own exceptions are swallowed, because an exception escaping a pool thread would take the process down.

A throwing data callback still ends the loop, as today. Now the connection is also closed and the loss reported with that exception, so the application can reconnect instead of sitting on a link that reads nothing.

`ClientStart` registers the state before issuing the first read, so a very fast completion is already matched. If the first `BeginRead` throws synchronously, the state is marked inactive and the exception propagates as before. The `CanRead` false branch still closes both objects and never registers a state, so `IsConnected` answers false without consulting `Connected`.

Tests should pin several behaviours:
- A server that accepts and then closes leads to exactly one lost report with a null error.
- After that report, `IsConnected` is false and `IntfOpen` with the same name reconnects and returns true.
- `IntfClose` and Dispose produce no report.
- A completion from a replaced connection does not touch the new one.
- A `SendData` to a closed peer reports once and still throws its original exception type.
- Connecting to an unanswering address with a short timeout throws `SocketException` with `TimedOut` within roughly that time.

@@ -3,9 +3,11 @@
  * device description, and a TCP connection. Serial input is either polled through the
  * GetInputBytes and GetInputLine reads or, when Async is on, pushed to the registered callback
  * from DataReceived. TCP input goes through a self-renewing BeginRead loop into that same
- * callback. The serial side needs Init or the named Open before reads and writes, and the TCP side
- * needs IntfOpen before SendData. Both paths share one callback slot, and Dispose releases the
- * port and closes any TCP connection.
+ * callback. When that loop ends on its own (peer closed, read or send failed) the link is closed,
+ * counted as down by IsConnected and IntfOpen, and reported to the connection-lost callback.
+ * Connecting is bounded by ConnectTimeout. The serial side needs Init or the named Open before
+ * reads and writes, and the TCP side needs IntfOpen before SendData. Both paths share one callback
+ * slot, and Dispose releases the port and closes any TCP connection.
  */
 using FTD2XX_NET;
 using System;
@@ -68,10 +70,40 @@
         // TCP Api (Remote control of instruments)
         private TcpClient _client = null;
         private NetworkStream _stream = null;
-        /// <summary>
-        /// Reused by every BeginRead; GetInputData copies out of it before it starts the next read.
-        /// </summary>
-        private byte[] _inputBuffer;
+
+        /// <summary>
+        /// One connection's read loop: the stream it reads, the buffer every BeginRead reuses and
+        /// whether the loop still runs. Passed as the BeginRead state so a completion that arrives
+        /// after a reconnect works on its own stream and buffer, not on the new ones.
+        /// </summary>
+        private class ReadState
+        {
+            public TcpClient Client;
+            public NetworkStream Stream;
+            public byte[] Buffer;
+            public bool Active;     // read loop still running
+            public bool Closing;    // IntfClose ended it on purpose
+        }
+        /// <summary>
+        /// Read loop of the current connection; replaced by ClientStart, guarded by _netLock.
+        /// </summary>
+        private ReadState _readState = null;
+        private readonly object _netLock = new object();
+
+        /// <summary>
+        /// Reports a TCP link that went down on its own: error is null when the peer closed the
+        /// connection and otherwise holds the exception that ended the read loop or SendData.
+        /// Called on the read completion thread, or on the SendData caller's thread just before
+        /// SendData rethrows; never called for IntfClose, Dispose or a switch to another server.
+        /// </summary>
+        public delegate void ConnectionLostCallback(string server, Exception error);
+        private ConnectionLostCallback _lostCallback = null;
+
+        /// <summary>
+        /// Default for ConnectTimeout in ms.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 5000;
+        private int _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
         /// <summary>
         /// Host of the last IntfOpen; IntfOpen compares with it to choose between reconnecting and
         /// switching servers, and IntfClose doesn't clear it.
@@ -121,6 +153,22 @@
             set
             {
                 _asyncMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in ms IntfOpen waits for the TCP connection, shared across all addresses the
+        /// server name resolves to; 0 or less waits as long as the system allows.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                _connectTimeout = value;
             }
         }
 
@@ -483,84 +531,124 @@
         /// Completion handler of the TCP read loop: each successful read copies the received bytes
         /// out, hands them to the callback, then starts the next read on the same buffer. A zero
         /// count means the peer closed the connection; that, or any exception such as a closed
-        /// stream or a failing callback, ends the loop without restarting it.
+        /// stream or a failing callback, ends the loop without restarting it. EndReadLoop then
+        /// closes that connection and reports it lost, unless IntfClose ended it.
         /// </summary>
         private void GetInputData(IAsyncResult ar)
         {
+            ReadState state = ar.AsyncState as ReadState;
+            Exception error = null;
+
+            if (state == null)
+            {
+                return;
+            }
+
             try
             {
-                int count = _stream.EndRead(ar);
+                int count = state.Stream.EndRead(ar);
                 if (ar.IsCompleted && (count > 0))
                 {
                     // A new array for every read: the callback may hand it on to another thread
                     // (Presenter.CompleteMessage) while the next read is already running.
                     _msgBuffer = new byte[count];
-                    Array.Copy(_inputBuffer, _msgBuffer, count);
+                    Array.Copy(state.Buffer, _msgBuffer, count);
 
                     _inCallback(ref _msgBuffer);
 
                     // Restarting only after the callback returns keeps chunks in order and lets
-                    // _inputBuffer be reused.
-                    _stream.BeginRead(_inputBuffer, 0, _inputBuffer.Length, new AsyncCallback(GetInputData), _inputBuffer);
-                }
-            }
-            catch (Exception)
-            {
-                // ignore I/O error, exit loop
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Blocking write; _stream exists only once IntfOpen has reached ClientStart.
+                    // the state's buffer be reused.
+                    state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(GetInputData), state);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // I/O error or failing callback, exit loop
+                error = ex;
+            }
+
+            EndReadLoop(state, error);
+        }
+
+        /// <summary>
+        /// Blocking write; _stream exists only once IntfOpen has reached ClientStart. A failed write
+        /// ends the current read loop and reports the link lost before the exception is rethrown
+        /// unchanged.
         /// </summary>
         public void SendData(ref byte[] data)
         {
-            _stream.Write(data, 0, data.Length);
+            ReadState state;
+            lock (_netLock)
+            {
+                state = _readState;
+            }
+
+            try
+            {
+                _stream.Write(data, 0, data.Length);
+            }
+            catch (Exception ex)
+            {
+                if ((state != null) && (state.Stream == _stream))
+                {
+                    EndReadLoop(state, ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Connects to server and starts the read loop. For the same server it reconnects only when
-        /// the test below finds the link down; a different server has its old link closed first.
-        /// TcpClient's constructor connects synchronously and throws on failure, leaving this
-        /// method before its return, with _server already holding the new name. The result is the
-        /// same test IsConnected makes.
+        /// the test below finds the link down, which includes a read loop that ended because the
+        /// peer closed or the link failed; a different server has its old link closed first.
+        /// ConnectClient tries each address the name resolves to within ConnectTimeout and throws a
+        /// SocketException on failure (TimedOut when the time runs out), leaving this method before
+        /// its return, with _server already holding the new name. The result is IsConnected.
         /// </summary>
         public bool IntfOpen(string server, int port = TCP_PORT)
         {
             if (_server == server)
             {   // same server, connect with existing port if not currently connected
-                // && binds tighter than ||, so this reads as (server known and client missing or
-                // disconnected) or no stream yet.
-                if ((_server != null) && ((_client == null) || (_client.Connected == false)) || (_stream == null))
+                // && binds tighter than ||, so this reads as (server known and client missing,
+                // read loop ended or client disconnected) or no stream yet. The read loop test
+                // comes first because Connected can stay true after the peer has closed.
+                if ((_server != null) && ((_client == null) || !ReadLoopRunning() || (_client.Connected == false)) || (_stream == null))
                 {   // connection to server lost
-                    if (_stream != null) _stream.Close();
-                    if (_client != null) _client.Close();
-
-                    _client = new TcpClient(server, port);
-                    if (_client != null) ClientStart();
+                    IntfClose();
+
+                    _client = ConnectClient(server, port);
+                    ClientStart();
                 }
             }
             else
             {   // new server - connect to new port
                 if (_server != null)
                 {
-                    if (_stream != null) _stream.Close();
-                    if (_client != null) _client.Close();
+                    IntfClose();
                 }
                 _server = server;
-                _client = new TcpClient(server, port);
+                _client = ConnectClient(server, port);
                 ClientStart();
             }
 
-            return (_server != null) && (_client != null) && (_client.Connected == true) && (_stream != null);
-        }
-
-        /// <summary>
-        /// Leaves _server and the field references in place; Dispose also calls this.
+            return IsConnected();
+        }
+
+        /// <summary>
+        /// Leaves _server and the field references in place; Dispose also calls this. The current
+        /// read loop is marked as closing first, so its end is not reported as a lost link.
         /// </summary>
         public void IntfClose()
         {
+            lock (_netLock)
+            {
+                if (_readState != null)
+                {
+                    _readState.Closing = true;
+                    _readState.Active = false;
+                }
+            }
             if (_stream != null) _stream.Close();
             if (_client != null) _client.Close();
         }
@@ -571,9 +659,16 @@
             _inCallback = callback;
         }
 
+        // set TCP Api connection-lost callback
+        public void SetNetLostCallback(ConnectionLostCallback callback)
+        {
+            _lostCallback = callback;
+        }
+
         public bool IsConnected()
         {
-            return ((_server != null) && (_client != null) && (_client.Connected == true) && (_stream != null));
+            // The read loop test comes before Connected, which may not notice a peer close.
+            return ((_server != null) && (_client != null) && ReadLoopRunning() && (_client.Connected == true) && (_stream != null));
         }
 
         /// <summary>
@@ -585,13 +680,139 @@
             _stream = _client.GetStream();
             if (_stream.CanRead)
             {
-                _inputBuffer = new byte[READ_BUFFER_SIZE];
-                _stream.BeginRead(_inputBuffer, 0, _inputBuffer.Length, new AsyncCallback(GetInputData), _inputBuffer);
+                ReadState state = new ReadState()
+                {
+                    Client = _client,
+                    Stream = _stream,
+                    Buffer = new byte[READ_BUFFER_SIZE],
+                    Active = true
+                };
+                lock (_netLock)
+                {
+                    _readState = state;
+                }
+
+                try
+                {
+                    _stream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(GetInputData), state);
+                }
+                catch (Exception)
+                {
+                    lock (_netLock)
+                    {
+                        state.Active = false;
+                    }
+                    throw;
+                }
             }
             else
             {
                 _stream.Close();
                 _client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Connects to each address server resolves to in turn, all within one ConnectTimeout, and
+        /// returns the first client that connects. Throws the last connect failure, or a
+        /// SocketException with TimedOut when the time ran out.
+        /// </summary>
+        private TcpClient ConnectClient(string server, int port)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(server);
+            Exception lastError = null;
+            int deadline = Environment.TickCount + _connectTimeout;
+
+            foreach (IPAddress address in addresses)
+            {
+                int remaining = Timeout.Infinite;
+                if (_connectTimeout > 0)
+                {
+                    remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        lastError = new SocketException((int)SocketError.TimedOut);
+                        break;
+                    }
+                }
+
+                TcpClient client = new TcpClient(address.AddressFamily);
+                try
+                {
+                    IAsyncResult ar = client.BeginConnect(address, port, null, null);
+                    if (ar.AsyncWaitHandle.WaitOne(remaining))
+                    {
+                        client.EndConnect(ar);
+                        return client;
+                    }
+                    lastError = new SocketException((int)SocketError.TimedOut);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+                client.Close();
+            }
+
+            throw lastError ?? new SocketException((int)((addresses.Length == 0) ? SocketError.HostNotFound : SocketError.TimedOut));
+        }
+
+        /// <summary>
+        /// True while the current connection's read loop is running and IntfClose hasn't ended it.
+        /// </summary>
+        private bool ReadLoopRunning()
+        {
+            lock (_netLock)
+            {
+                return (_readState != null) && _readState.Active && !_readState.Closing;
+            }
+        }
+
+        /// <summary>
+        /// Ends a read loop once. A loop of the current connection that IntfClose didn't end has its
+        /// stream and client closed and is reported to the connection-lost callback with error
+        /// (null for a peer close); stale or deliberately closed loops end silently.
+        /// </summary>
+        private void EndReadLoop(ReadState state, Exception error)
+        {
+            ConnectionLostCallback lost;
+            string server;
+
+            lock (_netLock)
+            {
+                if (!state.Active)
+                {
+                    return;     // already ended
+                }
+                state.Active = false;
+                if (state.Closing || (state != _readState))
+                {
+                    return;     // IntfClose or an old connection
+                }
+                lost = _lostCallback;
+                server = _server;
+            }
+
+            try
+            {
+                state.Stream.Close();
+                state.Client.Close();
+            }
+            catch (Exception)
+            {
+                // ignore, link is down anyway
+            }
+
+            if (lost != null)
+            {
+                try
+                {
+                    lost(server, error);
+                }
+                catch (Exception)
+                {
+                    // ignore, a failing handler must not escape on a pool thread
+                }
             }
         }
 
